The PIS/COFINS cross-check between the XML sheets and the SPED C170 reports problems that are only formatting. A CST kept as a number in one sheet, such as 1, never equals the text "01" in the other, so the item is flagged as a CST divergence. An access key or item number with stray blanks fails to match at all, and the item is reported as not booked. Codes and keys that are equal in substance should compare as equal, so the report shows only real divergences.

The cross-check runs in three steps. MapearSped builds a dictionary of C170 items keyed by access key plus item number. MapearXml reads the NF-e sheets into a list. RealizarCruzamento looks each XML item up in that dictionary and compares the CSTs, the base and the values. Every identifier involved (access key, item number, CST) is taken with a bare Convert.ToString on whatever the cell holds, and compared as text exactly as read, except that leading zeros are stripped from the item number.

This breaks as soon as the two sheets store the same thing differently. The clearest case is the CST. If the C170 sheet holds CST_PIS as the number 1 and the NF-e sheet holds the text "01", Convert.ToString gives "1" on one side and "01" on the other. The check `ress.CST_PIS_Sped != ress.CST_PIS_Xml` then adds "CST PIS" to the errors, and the status reads "Divergente: CST PIS" for an item whose tax treatment is identical. The comment above that check says outright that CSTs are compared with no trimming or padding, so the gap is known but unhandled.

The matching key has the same weakness in a milder form. Both sides build it as chave + "|" + item.TrimStart('0'). A key such as "3519...0001 " with a trailing blank in either sheet produces a different dictionary key, and the XML item ends up as "XML não escriturado no C170 do SPED". An item number like " 01" keeps its leading blank, because TrimStart('0') stops at the space, and misses "1" on the other side. On the C100 side, a key cell holding only blanks passes the IsNullOrEmpty test and maps the document to a useless key.

I fix this by normalising identifiers at the point where they enter the data, not by loosening the comparisons. For CSTs this means both ItemSped and ItemXml hold the canonical code. The existing exact comparison in RealizarCruzamento then becomes correct without change, and the CST columns in the output show the same form on both sides. If I normalised only inside the comparison, the report would show "1" next to "01" with status OK, which reads as a contradiction to anyone scanning the sheet.

I considered comparing CSTs numerically by parsing both sides. CST cells can hold non-numeric text, for example from a malformed import, and parsing would force me to decide what an unparsable CST equals. A small text rule is more predictable. Trim the value. If it is made only of digits, drop leading zeros and left-pad to two digits. Otherwise leave the trimmed text alone. Under that rule "1" and "01" both give "01", "001" gives "01", "50" and "99" stay as they are, and an empty cell stays empty. Because an empty value stays empty, the narrow-sheet fallback in MapearSped, which yields "" for a missing CST column, keeps its meaning. "0" becomes "00", which is harmless because both sides go through the same rule.

For the access key I only trim. It is tempting to strip everything that is not a digit, but a 44-digit key stored as a number has already lost precision in the cell, and stripping would hide that rather than fix it. Trimming covers the realistic case of stray blanks. I apply it where the key is read in both sheets, so the empty-key tests in MapearSped and LerAbaXml now also skip cells that hold only blanks. The Chave written to the result comes from the XML item, so it now appears trimmed. That difference is visible to users, but only cosmetic.

The joined key is built in two places today with the same expression. Those two copies have to agree exactly, or nothing matches. I put the construction in one private helper that both MapearSped and RealizarCruzamento call. The helper trims the key, trims the item number and then strips its leading zeros. Building the key in one place keeps the two sides from drifting apart if the rule changes again.

As a worked example, take a C170 row with ID_Pai pointing to a C100 whose key is "K" (padded with a trailing blank in the sheet), NUM_ITEM 1 stored as a number, and CST_PIS 1 stored as a number. The XML row has key "K", item "001" and PIS CST "01". Today the SPED key is "K |1" and the XML key is "K|1", so the item is reported as not booked. With the fix both keys are "K|1", both CSTs are "01", and only real base or value differences can make the item divergent.

A second example changes nothing. Both sheets hold text "01" for the CST and clean keys. The old and new code give the same keys and the same CSTs, so well-formed workbooks produce the same report as before. The sort order, the tolerance checks on values and the base-exclusion classification are untouched.

There is one behavioural edge. Two C170 rows whose keys differed only by blanks or padding used to occupy separate dictionary entries, and now they collide. The existing rule that the last one wins then applies, just as it already does for exact duplicates. That matches how the C100 map already treats repeated document numbers. Rows with an empty item number still produce a key ending in "|" on both sides, as before.

The helpers use string.Trim, TrimStart, PadLeft and the LINQ All over the characters with char.IsDigit. System.Linq is already imported, so no new import is needed. The names that other code calls, such as MapearSped, MapearXml, RealizarCruzamento and the result properties, keep their signatures, so the call from Executar is unaffected. Only the comment that promised exact, unpadded CST comparison becomes false, and I rewrite it to say that both sides arrive normalised.

A test should pin down these cases. A numeric CST of 1 on the SPED side against "01" in the XML gives status "OK". A key with a trailing blank on one side still matches. An item number " 01" matches "1". A C100 whose key cell is only blanks does not map its C170 items. A genuinely different CST, "01" against "06", is still reported as "Divergente: CST PIS".

@@ -28,11 +28,12 @@
             {
                 // Col 2 = ID_Registro (B), Col 12 = CHV_NFE (L)
                 string num_doc = Convert.ToString(dadosC100[i, 2]);
-                string chave = Convert.ToString(dadosC100[i, 12]);
+                // Blanks around the key would keep it from matching the key read from the XML.
+                string chave = NormalizarChave(Convert.ToString(dadosC100[i, 12]));
                 if (!string.IsNullOrEmpty(chave))
                 {
-                    // A C100 row with no key is skipped, so its C170 items are dropped. A repeated
-                    // document number keeps the last key.
+                    // A C100 row with no key (or only blanks) is skipped, so its C170 items are
+                    // dropped. A repeated document number keeps the last key.
                     mapC100[num_doc] = chave;
                 }
             }
@@ -53,13 +54,13 @@
                     string num_item = Convert.ToString(dadosC170[i, 5]);
                     
                     // When the sheet is narrower than the layout, a CST becomes "" and a value
-                    // becomes "0".
-                    string cst_pis = cols >= 28? Convert.ToString(dadosC170[i, 28]) : "";
+                    // becomes "0". CSTs are normalized so a numeric cell (1) equals the text "01".
+                    string cst_pis = cols >= 28? NormalizarCst(Convert.ToString(dadosC170[i, 28])) : "";
                     string vl_bc_pis = cols >= 29 ? Convert.ToString(dadosC170[i, 29]) : "0";
                     string aliq_pis = cols >= 30 ? Convert.ToString(dadosC170[i, 30]) : "0";
                     string vl_pis = cols >= 33 ? Convert.ToString(dadosC170[i, 33]) : "0";
 
-                    string cst_cofins = cols >= 34 ? Convert.ToString(dadosC170[i, 34]) : "";
+                    string cst_cofins = cols >= 34 ? NormalizarCst(Convert.ToString(dadosC170[i, 34])) : "";
                     string vl_bc_cof = cols >= 35 ? Convert.ToString(dadosC170[i, 35]) : "0";
                     string aliq_cof = cols >= 36 ? Convert.ToString(dadosC170[i, 36]) : "0";
                     string vl_cof = cols >= 39 ? Convert.ToString(dadosC170[i, 39]) : "0";
@@ -78,7 +79,7 @@
                         ValorCOFINS = ParseDoubleSafe(vl_cof)
                     };
 
-                    string idKey = chave + "|" + num_item.TrimStart('0');
+                    string idKey = MontarChaveItem(chave, num_item);
                     result[idKey] = isped;
                 }
             }
@@ -136,7 +137,7 @@
 
             for (int i = 2; i <= rows; i++)
             {
-                string chave = Convert.ToString(dados[i, colChave]);
+                string chave = NormalizarChave(Convert.ToString(dados[i, colChave]));
                 if (string.IsNullOrEmpty(chave)) continue;
 
                 ItemXml item = new ItemXml
@@ -148,12 +149,12 @@
                     EntradaSaida = entradaSaida,
                     ValorICMS = colVlIcms > 0 && colVlIcms <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colVlIcms])) : 0,
                     
-                    CST_PIS = colCstPis > 0 && colCstPis <= cols ? Convert.ToString(dados[i, colCstPis]) : "",
+                    CST_PIS = colCstPis > 0 && colCstPis <= cols ? NormalizarCst(Convert.ToString(dados[i, colCstPis])) : "",
                     BasePIS = colBcPis > 0 && colBcPis <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colBcPis])) : 0,
                     AliqPIS = colAliqPis > 0 && colAliqPis <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colAliqPis])) : 0,
                     ValorPIS = colVlPis > 0 && colVlPis <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colVlPis])) : 0,
 
-                    CST_COFINS = colCstCof > 0 && colCstCof <= cols ? Convert.ToString(dados[i, colCstCof]) : "",
+                    CST_COFINS = colCstCof > 0 && colCstCof <= cols ? NormalizarCst(Convert.ToString(dados[i, colCstCof])) : "",
                     BaseCOFINS = colBcCof > 0 && colBcCof <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colBcCof])) : 0,
                     AliqCOFINS = colAliqCof > 0 && colAliqCof <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colAliqCof])) : 0,
                     ValorCOFINS = colVlCof > 0 && colVlCof <= cols ? ParseDoubleSafe(Convert.ToString(dados[i, colVlCof])) : 0
@@ -169,7 +170,7 @@
 
             foreach (var itemXml in listXml)
             {
-                string idKey = itemXml.Chave + "|" + itemXml.NumItem.TrimStart('0');
+                string idKey = MontarChaveItem(itemXml.Chave, itemXml.NumItem);
                 ResultadoCruzamento ress = new ResultadoCruzamento
                 {
                     Chave = itemXml.Chave,
@@ -199,7 +200,8 @@
 
                     // Validação
                     List<string> erros = new List<string>();
-                    // CSTs are compared as exact strings, with no trimming or padding.
+                    // Both sides arrive normalized (trimmed, numeric codes padded to two digits),
+                    // so an exact string comparison is enough.
                     if (ress.CST_PIS_Sped != ress.CST_PIS_Xml) erros.Add("CST PIS");
                     if (ress.CST_COFINS_Sped != ress.CST_COFINS_Xml) erros.Add("CST COFINS");
                     
@@ -242,5 +244,28 @@
             // NF as text, so "10" precedes "9".
             return res.OrderBy(x => x.Status == "OK" ? 1 : 0).ThenBy(x => x.NF).ToList();
         }
+
+        // Builds the key that joins an XML item to its C170 line: the trimmed access key, a
+        // separator and the item number without blanks or leading zeros.
+        private static string MontarChaveItem(string chave, string numItem)
+        {
+            string item = (numItem ?? "").Trim().TrimStart('0');
+            return NormalizarChave(chave) + "|" + item;
+        }
+
+        // Access keys read from either sheet may carry blanks around them; only those are removed.
+        private static string NormalizarChave(string chave)
+        {
+            return (chave ?? "").Trim();
+        }
+
+        // A CST kept as a number in the sheet loses its leading zero ("1" instead of "01"). Codes
+        // made only of digits are brought to two digits; any other text is only trimmed.
+        private static string NormalizarCst(string cst)
+        {
+            string valor = (cst ?? "").Trim();
+            if (valor.Length == 0 || !valor.All(char.IsDigit)) return valor;
+            return valor.TrimStart('0').PadLeft(2, '0');
+        }
     }
 }
